The counselor bonuses list always shows everything it has: the ability group, the spacing and the other-bonus group. A panel that only wants one of the two has no way to ask for it. Let the code that owns the list switch either group off and on independently, both before the list is created and while it exists, with the list following at once in the latter case. When a group is switched off, its caption and the spacing should disappear too. Both groups stay on by default, so existing panels look the same and are created as they are today.

Today the content of this list is decided by the data alone. The passive group is resolved, and if its IsHasBonuses is true, a caption and the group go into the scroll; otherwise the group is cleaned. Then the spacing goes in, and the second group is tested in the same way. Nothing in those conditions lets an owner say that it only wants one of the two groups, so a narrower panel would have to subclass and rewrite the whole fill.

What I want is two independent switches, one per group, both on by default. I make them public properties with a getter and a setter. Two booleans suit this better than a single mode value, because the list has exactly two groups and every combination has an obvious meaning. They also need no new type that callers would have to learn.

I considered passing the choice at construction. The counselor tab adds this content by resolving it with the counselor as its only argument, and I do not want to disturb how the container matches that call. A construction-time choice also could not be changed later, so a toggle in a panel would mean throwing the control away. Properties leave the existing call as it is and cover both moments.

The two moments need different handling. Before the controls are created there is no scroll to fill, so a setter must only store the value, and the first UpdateData reads it. Once they exist, a changed value has to rebuild the list, just as a counselor change does. A setter that receives the value it already holds returns early, so repeating an assignment costs nothing.

To tell those moments apart I could test _scroll for null, but the lines of Clean do not reset that field, so a switch flipped after cleaning would refill a control that has already been torn down. Instead I keep a private flag that is raised at the end of CreateControls, after both subscriptions, and lowered at the start of Clean, before the base call. Its lifetime then matches that of the event subscriptions, which are the other trigger for rebuilding.

Inside UpdateData the smallest sound change is to put the switch in front of each IsHasBonuses test. For the passive group, a switched-off group then falls into the existing else branch, which already cleans a group that never reaches the scroll. The cost is that a hidden group is still resolved and then discarded. Skipping the resolve would save that work, but it would mean wrapping each block in another level or moving it into a method, which is a lot of movement for a list that is only rebuilt on changes.

The spacing needs its own decision. At present it is added even when a group is left out for lack of bonuses, and existing panels may depend on that look, so I keep it. When an owner has switched a group off, though, there are never two groups to separate, and the gap would be a stray strip above or below the remaining one. So the spacing is added only while both switches are on. The comment above it currently says it is always added, and the one in the else branch mentions only groups without bonuses; both have to be brought in line, and the header should mention the switches.

Take a counselor whose two groups both have bonuses. The present lines add five children to the scroll: caption, passive group, spacing, caption, other group. With both switches at true the new lines add the same five in the same order. With ShowPassiveBonuses set to false they add two, the second caption and the other group. If instead the passive group is merely empty and both switches are on, the result is three children, starting with the spacing, exactly as now. With both switches off no child is added at all.

There are two consequences to accept. Changing both switches on a live list rebuilds it twice, which is harmless because each rebuild produces a complete list; an owner who knows the choice up front can set it before adding the control. And a subclass that overrides UpdateData without calling the base version will not honour the switches by itself, although it can read the public properties. Whether any such subclass exists still has to be checked.

Tests should pin the child sequence for the default state, for each switch off alone and for both off, along with the empty-passive case that keeps its spacing. They should also cover the timing: a value set before creation shows up in the first fill, a change on a live list rebuilds it once, assigning the current value does not rebuild, and a change after Clean leaves the scroll alone. Finally, a counselor event arriving while a group is off must not bring that group back.

@@ -4,7 +4,9 @@
  * them. CreateControls adds the borders and the scroll, fills the scroll once, then subscribes to
  * the counselor manager's change and armor-change events. Any change for this counselor rebuilds
  * the whole list, and Clean removes both subscriptions. Subclasses can replace the borders and the
- * group spacing through the virtual factories.
+ * group spacing through the virtual factories. Owners can switch either group off through
+ * ShowPassiveBonuses and ShowOtherBonuses; the group's caption and the spacing are then left out
+ * too, and changing a switch while the list exists rebuilds it.
  */
 using Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle;
 
@@ -16,6 +18,37 @@
     public CounselorBonusesContent(DictionaryInfo.Counselor counselor, string prefabName = null) : base(prefabName)
     {
       _counselor = counselor;
+    }
+
+    #endregion
+
+
+    #region Properties
+
+    // Both groups are switched on by default. A switch set before the controls are created is
+    // only stored for the first fill; a change after that rebuilds the list at once.
+    public bool ShowPassiveBonuses
+    {
+      get { return _showPassiveBonuses; }
+      set
+      {
+        if (_showPassiveBonuses == value) return;
+
+        _showPassiveBonuses = value;
+        if (_isListCreated) UpdateData();
+      }
+    }
+
+    public bool ShowOtherBonuses
+    {
+      get { return _showOtherBonuses; }
+      set
+      {
+        if (_showOtherBonuses == value) return;
+
+        _showOtherBonuses = value;
+        if (_isListCreated) UpdateData();
+      }
     }
 
     #endregion
@@ -38,10 +71,15 @@
 
       CoreBase.Game.CounselorManager.CounselorChanged += CounselorChangedHandler;
       CoreBase.Game.CounselorManager.CounselorArmorChanged += CounselorArmorChangedHandler;
+
+      _isListCreated = true;
     }
 
     public override void Clean()
     {
+      // From here on a changed switch must not refill the scroll.
+      _isListCreated = false;
+
       base.Clean();
 
       CoreBase.Game.CounselorManager.CounselorChanged -= CounselorChangedHandler;
@@ -67,26 +105,31 @@
 
       groupName = Language.Advisor.Ability;
       var passiveBonuseGroup = IoCSetup.Resolve<CounselorPassiveBonusesGroup>(_counselor, counselorData);
-      if (passiveBonuseGroup.IsHasBonuses)
+      if (_showPassiveBonuses && passiveBonuseGroup.IsHasBonuses)
       {
         _scroll.AddChild(IoCSetup.Resolve<DetailTownStatisticsGroupsCaption>(groupName));
         _scroll.AddChild(passiveBonuseGroup);
       }
       else
       {
-        // A group without bonuses is never added to the scroll, so it is cleaned here instead.
+        // A group that is switched off or has no bonuses is never added to the scroll, so it is
+        // cleaned here instead.
         passiveBonuseGroup.Clean();
         passiveBonuseGroup = null;
       }
 
-      // The spacing is added even when one or both groups are left out.
-      _scroll.AddChild(CreateBonusesGroupSpacing());
+      // The spacing is added even when a group is left out for lack of bonuses, but not when a
+      // group is switched off, because there are never two groups to separate then.
+      if (_showPassiveBonuses && _showOtherBonuses)
+      {
+        _scroll.AddChild(CreateBonusesGroupSpacing());
+      }
 
       // With city data the caption reads as plain bonuses; without it, the maximum-from-skills
       // caption is used.
       groupName = counselorData != null ? Language.Common.Bonuses : Language.Advisor.MaximumBonusesFromSkillsShaman;
       var otherBonusesGroup = IoCSetup.Resolve<CounselorOtherBonusesGroup>(_counselor, counselorData);
-      if (otherBonusesGroup.IsHasBonuses)
+      if (_showOtherBonuses && otherBonusesGroup.IsHasBonuses)
       {
         _scroll.AddChild(IoCSetup.Resolve<DetailTownStatisticsGroupsCaption>(groupName));
         _scroll.AddChild(otherBonusesGroup);
@@ -138,5 +181,11 @@
     protected Scroll                  _scroll;
     protected DictionaryInfo.Counselor _counselor ;
 
+    private bool _showPassiveBonuses = true;
+    private bool _showOtherBonuses   = true;
+
+    // True between the end of CreateControls and the start of Clean.
+    private bool _isListCreated;
+
     #endregion
 }
